The system page tests only cover the path where every change is accepted. The one later start that presses Cancel changes nothing first, so a Cancel that quietly stored its values would still pass. The same gap exists for the transmission sub-form, and nothing checks that settings can be saved after access is taken over from another client. Please cover these three endings: a changed page that is cancelled, a changed sub-form that is cancelled while the page is accepted, and a save after a takeover. Each should be judged by what a later start shows. All existing checks must stay.

The comment beside the reading run says that Cancel saves nothing, but the assertion under it only proves that the run returns VSTERR_NONE. That run reads the port, the bandwidth and the other settings, then closes the page. It never puts a different value into anything, so there is nothing that Cancel could lose or wrongly keep. The claim is about stored data, while the evidence is a return code.

A concrete case shows the weakness. Suppose Cancel wrongly wrote the page's current values. With the present lines the stored port is 9500, the reading run shows 9500, and Cancel writes 9500 back. Every assertion passes. If a start instead sets the port to 9600 and cancels, the same fault leaves 9600 in the configuration, and the next start compares an expected 9500 with an actual 9600 and fails. That is the outcome I want from the test.

The transmission sub-form has the same problem one level down. Its Cancel is pressed in the reading run, again without a changed value. If it handed back its value regardless of the button, the page would receive 750 and already hold 750. Setting 500, cancelling the sub-form and accepting the page separates the two: a correct page keeps 750, a leaking one stores 500, and the bandwidth assertion tells them apart.

The third ending is a save after a takeover. The takeover scenario uses a config.lock left by another client. The question is whether the access gained that way is good enough to write with, not merely to open the page. A run that answers Yes, changes the port to 9600 and accepts should store 9600 and leave no lock behind. The next start then has to show the new port together with everything saved earlier.

All three need the same beginning and the same end: a known saved configuration, and a fresh start that reads it back. The present test already contains both halves in sequence, divided by the lock check after the saving run. I split it there into SaveSettings and CheckSavedSettings, and the original test becomes the two calls one after the other. Its name stays, and so does every assertion, so the accept path is checked as strictly as before.

One alternative is to write each new scenario out in full. That would repeat the reading run and its list of assertions three times, and a setting added later would be easy to miss in one copy. Another is to compare against the defaults of a fresh folder and skip the initial save. That is shorter, but it would not notice a Cancel that wipes or resets a stored configuration, because defaults would then look correct. Starting from values that were deliberately saved catches both overwriting and resetting.

CheckSavedSettings takes the expected port as its only argument. In the two scenarios that do save, the port is the one setting that changes on purpose, so the check has to accept 9600 there and 9500 elsewhere. I make the argument mandatory, so that each test states which port it expects. The rest of the comparison stays fixed, which means these saves also prove that unrelated settings are not disturbed.

The port change in the sub-form scenario has a second use. If that run changed nothing and then accepted, a bandwidth of 750 afterwards could simply mean that no save happened. With 9600 expected on the next start, the test only passes when the page was really stored and the cancelled 500 was really dropped. The return code VSTERR_NOTCONNECTED, which the existing comment gives as the sign of a saved configuration, backs this up.

In the cancelled page scenario I change the port, the coordinates with their manual flag, and the COM port of alarm device 1. The sub-form is accepted with 500 before the page is cancelled. Accepting it there is intentional: the bandwidth has then been handed to the page, which is the most likely point for a value to slip into the configuration early. For the alarm device I read the present entry, alter only its COM port and set it back, so its other fields hold valid values while the page is open.

Not every setting is altered in that run, and the comment there should not claim otherwise. The ones chosen cover a plain number, a group of related values, an indexed device entry and the value that travels through the sub-form. The read-back still compares the complete set, so a reset of an untouched setting shows up too.

The lock needs attention as well. The saving run already asserts that config.lock is gone, but the reading run does not, although it takes the configuration just the same. I add that assertion after the VSTERR_NONE check, where it covers a cancelled run in every test that reads settings back. The takeover scenario asserts it directly after its own save, before another start could hide a leftover lock.

Two assumptions still have to be checked when the tests run. Cancel on a changed page probably closes it without asking whether to discard the changes; if there is such a question, the cancelled scenario needs a step to answer it. I also expect 9600 and 500 to be accepted by their fields, since they are close to the 9500 and 750 already in use, but the allowed ranges are decided by the forms. If either assumption fails, the test should fail visibly and not pass for the wrong reason.

The introductory comment says that each check spans two starts against the same folder. That no longer holds, because the new scenarios save, act and read in three separate starts. I reword it to say that a later start is the judge, and to mention that cancelled changes must not show up there. Only test code changes, so the forms and the stored format behave as they do now. The new tests simply state more of what that behaviour has to be.

@@ -2,7 +2,8 @@
  * Runs the system page through Program.Main and checks what a second start reads back, how a
  * configuration lock held by another client is handled, and which error code each kind of
  * unreadable or unreachable server gives. Settings are written in one run and read in a later one,
- * so each check spans two starts against the same folder. A config.lock file in the server folder
+ * so those checks span two or more starts against the same folder. What was accepted has to show on
+ * the later start, and what was cancelled must not. A config.lock file in the server folder
  * marks the configuration as taken, and the tests check that it is gone when the run ends.
  */
 using System;
@@ -23,6 +24,56 @@
         [Fact]
         public void System_ChangesSurviveAcceptAndShowOnNextStart()
         {
+            SaveSettings();
+            CheckSavedSettings(9500);
+        }
+
+        [Fact]
+        public void System_CancelDropsChangesAndKeepsSavedOnes()
+        {
+            SaveSettings();
+            // The sub-form is accepted, so the page holds the new bandwidth as well when it is cancelled.
+            EErr nResult = Run(new[] { "System" }, On<SystemDlg>(d =>
+            {
+                d.ControlPort = 9600;
+                d.SetCoordinates(false, "46N15", "72W20");
+                BriveVan.stAlarmDevice oChanged = new BriveVan.stAlarmDevice();
+                d.GetAlarmDevice(1, ref oChanged);
+                oChanged.ComPort = 2;
+                d.SetAlarmDevice(1, oChanged);
+                Click(d, "BtnTransmission", true);
+            }), f =>
+            {
+                if (!(f is TransmissionForm oSub)) return false;
+                oSub.BandwidthValue = 500;
+                return Click(oSub, "BtnAccept");
+            }, On<SystemDlg>(d => Click(d, "BtnCancel")));
+            Assert.Equal(EErr.VSTERR_NONE, nResult);
+            CheckSavedSettings(9500);
+        }
+
+        [Fact]
+        public void System_TransmissionCancelKeepsSavedBandwidth()
+        {
+            SaveSettings();
+            // The port changes too, so the later start shows that this run did save.
+            EErr nResult = Run(new[] { "System" }, On<SystemDlg>(d =>
+            {
+                d.ControlPort = 9600;
+                Click(d, "BtnTransmission", true);
+            }), f =>
+            {
+                if (!(f is TransmissionForm oSub)) return false;
+                oSub.BandwidthValue = 500;
+                return Click(oSub, "BtnCancel");
+            }, On<SystemDlg>(d => Click(d, "BtnAccept")));
+            Assert.Equal(EErr.VSTERR_NOTCONNECTED, nResult);
+            CheckSavedSettings(9600);
+        }
+
+        // Starts once, changes the settings and accepts them: the saved state the tests begin with.
+        private void SaveSettings()
+        {
             // The bandwidth goes through the transmission sub-form, which gets the current value and hands back the accepted one.
             EErr nSaved = Run(new[] { "System" }, On<SystemDlg>(d =>
             {
@@ -44,7 +95,12 @@
             Assert.Equal(EErr.VSTERR_NOTCONNECTED, nSaved);
             // The lock is gone once the run ends, so a later start finds the configuration free.
             Assert.False(File.Exists(Path.Combine(m_sServerDir, "config.lock")));
-
+        }
+
+        // Starts once more and compares what the page shows with what SaveSettings wrote. Only the
+        // port is given by the caller, since some tests save another one.
+        private void CheckSavedSettings(ushort nExpectedPort)
+        {
             ushort nPort = 0;
             int nBandwidth = 0;
             bool bIgnoreHikvision = false, bManual = false;
@@ -67,7 +123,9 @@
             // Cancel saves nothing, so this run ends with VSTERR_NONE rather than the code a save
             // gives.
             Assert.Equal(EErr.VSTERR_NONE, nClosed);
-            Assert.Equal((ushort)9500, nPort);
+            // A cancelled run gives the lock back as well.
+            Assert.False(File.Exists(Path.Combine(m_sServerDir, "config.lock")));
+            Assert.Equal(nExpectedPort, nPort);
             Assert.Equal(750, nBandwidth);
             Assert.True(bIgnoreHikvision);
             Assert.Equal("10.1.2.3", sMilestoneAddr);
@@ -104,6 +162,26 @@
             Assert.False(File.Exists(Path.Combine(m_sServerDir, "config.lock")));
         }
 
+        [Fact]
+        public void OtherClient_ChangesAreSavedAfterTakeover()
+        {
+            SaveSettings();
+            File.WriteAllText(Path.Combine(m_sServerDir, "config.lock"), "another client");
+            List<string> aSeen = new List<string>();
+
+            EErr nResult = Run(new[] { "System" }, Answer(aSeen, "BtnYes"), On<SystemDlg>(d =>
+            {
+                d.ControlPort = 9600;
+                Click(d, "BtnAccept");
+            }));
+
+            Assert.StartsWith("Configuration in use: ", aSeen.Single());
+            Assert.Equal(EErr.VSTERR_NOTCONNECTED, nResult);
+            Assert.False(File.Exists(Path.Combine(m_sServerDir, "config.lock")));
+            // The new port is stored and the settings saved before the takeover are still there.
+            CheckSavedSettings(9600);
+        }
+
         // An unreadable configuration is a protocol failure; a server of another version is not compatible; a server
         // folder that cannot be reached (its config.vcss a folder, or itself under a file) fails as well.
         [Theory]
